The defect picker is a borderless pop-up, so the user has no way to move it. When it covers the part of the main screen they need to see, they cannot push it aside. When the caller's form sits near or past a screen edge, centring over that form can also leave part of the pop-up off screen.

The user should be able to drag the pop-up by its blue title bar, with the white frame moving along with it. Neither dragging nor placement over the caller should ever leave the window, frame included, outside the visible area of the screen.

Today the pop-up is two borderless forms stacked on each other. bordeFormulario is the 710×610 white backing form. ventanaInterna is the 700×600 dark form that it owns. The only code that moves them is PosicionarSobre. It centres the inner form on the caller's rectangle and places the frame at an offset of 5 pixels up and left. Both forms use FormBorderStyle.None, so there is no system caption to grab. Nothing in the class handles mouse input, so once the window is up it stays where it was put.

PosicionarSobre also puts the window wherever the centring formula says. Suppose the working area is 0,0 to 1920,1040 and the parent sits at screen (1500,100) with size 900×800. Then x = 1500 + (900−700)/2 = 1600 and y = 100 + (800−600)/2 = 200. The inner form spans 1600 to 2300 horizontally, so more than half of it, scroll bar included, is off screen. The frame goes to (1595,195). Nothing corrects this.

I want the title strip to act as a drag handle. That strip is titleBar with lblTitulo docked to fill it. Because the label fills the bar, almost every click lands on the label, so both controls need the same handlers. I'll put the wiring in one helper that hooks MouseDown, MouseMove, MouseUp and MouseCaptureChanged, and call it for titleBar and lblTitulo right after the label is added. The label also gets a SizeAll cursor, so the user can see the strip can be moved.

For the drag itself, I'll work in screen coordinates from Control.MousePosition rather than the event's client coordinates. Each move changes where the label is on screen, so client coordinates would feed back on themselves and make the window jitter. On a left-button press I store the distance from ventanaInterna's top-left corner to the cursor. On each move while dragging, the new location is the cursor minus that offset. Release or loss of capture ends the drag. WinForms captures the mouse for the control on button down, so the label keeps getting moves even if the cursor briefly leaves it. Hooking MouseCaptureChanged covers the case where another window takes capture mid-drag. Without it the flag would stay set, and the next plain hover over the bar would yank the window.

Keeping the frame in place is the other half. One option suggested by the existing code would be to move both forms by hand inside the drag handler, as PosicionarSobre does. That would spread the "frame sits 5 pixels up-left" rule across a second place. Instead I'll subscribe to ventanaInterna.LocationChanged once in CrearVentanaEstilo and have it call a small method that puts bordeFormulario at the inner form's location minus the frame thickness. Then every move of the inner form, from any source, drags the frame with it, including any repositioning the forms do when first shown. The literal 5 turns into a named constant for the frame thickness. I'm not touching the 710×610 and 700×600 sizes, only the new code and PosicionarSobre.

Keeping the window on screen needs a clamping helper that both the drag and PosicionarSobre use. It takes a proposed top-left for the inner form. It finds the screen via Screen.FromPoint at the proposed centre, which returns the nearest screen when that point lies on none. Then it limits x to between WorkingArea.Left + 5 and WorkingArea.Right − 700 − 5, and does the same for y with the height. Using the working area rather than the full bounds keeps the window clear of the taskbar. The lower bound is applied last through Math.Max, so on a screen too small for the window the top-left corner still wins and the title bar stays reachable. Math needs a using System directive, which the file does not have yet, so I'll add it next to the existing System.Drawing one.

With that helper, the off-screen example changes. The proposed centre is (1950,500), which maps to that single screen. The largest allowed x is 1920 − 700 − 5 = 1215, and the largest allowed y is 1040 − 600 − 5 = 435. So x becomes 1215, y stays 200, and the frame goes to (1210,195). The common case is the one in the existing comment: a parent at (100,100) sized 900×800 on a screen large enough to hold it. It still gives the inner form (200,200) and the frame (195,195). I'll adjust that comment to say this holds when the working area contains the window, since it is no longer unconditionally true.

For a drag example, take the inner form at (200,200) and a press at screen (500,220). The offset becomes (300,20). Moving the cursor to (800,300) proposes (500,280), which is inside the limits. So the inner form moves to (500,280), and through LocationChanged the frame lands at (495,275). If the user keeps dragging right past the edge on the same 1920-wide area, x stops at 1215 and the window stays put while the cursor moves on. When the cursor comes back, the window resumes following with the original offset, because the offset is measured from the press rather than built up step by step.

PosicionarSobre also calls the frame sync explicitly after setting the inner location. LocationChanged only fires when the value actually changes. If a caller positions the pop-up twice over the same parent, or the clamped point equals the current one, the event does not fire. The explicit call makes the frame's position deterministic after every placement, whatever happened before. The early return for a null parent stays, so with no parent both forms still rely on CenterScreen, and centred placement is already on screen.

Ocultar resets the dragging flag before hiding. If the pop-up is hidden by the caller while the button is still down, capture loss should clear it anyway. Resetting it explicitly guarantees that a later Mostrar never starts in a half-dragging state. Mostrar itself needs no change. It still shows the frame first and then the inner form, and the owner relationship still keeps the inner form above the frame while both move.

There are some edge cases to think through. A right or middle click on the title bar must not start a drag, so the press handler checks for the left button. Moves with the flag off are ignored, which covers ordinary hovering. The subtitle label and the defect panel stay non-draggable. Clicks in the list must keep selecting defects, and DefectosLoader renders into panelDefectos as before, with the order of CrearVentanaEstilo and then CargarPanelDefectos unchanged. Because the frame tracks LocationChanged, it follows any move of the inner form, including moves made by code outside this class, so the pair cannot come apart.

What callers notice is limited. PosicionarSobre may now place the pop-up at a position different from the plain centring formula when the parent is near a screen edge, and the header comment will say the pop-up can be dragged. The public members Mostrar, PosicionarSobre and Ocultar keep their names and signatures, and no constructor behaviour changes.

A test should pin down the clamping with a known working area. A parent well inside the area should give the (200,200) and (195,195) pair. A parent hanging off the right edge should give an x of Right − 705. Another check: after setting ventanaInterna's location directly, the frame sits exactly 5 pixels up and left. Finally, a simulated press, move and release on lblTitulo should move both forms by the cursor delta, and a move after release should do nothing.

@@ -3,8 +3,10 @@
  * The constructor first builds the window tree with CrearVentanaEstilo and then hands the
  * scrolling panel to DefectosLoader through the config, so that order must hold. A 710×610 white
  * form sits behind a 700×600 dark form that it owns, and the white form shows as a 5-pixel frame.
- * Mostrar and Ocultar show and hide the two forms as a pair.
+ * Mostrar and Ocultar show and hide the two forms as a pair. The pop-up can be dragged by its
+ * title bar; the frame follows the inner form, and both are kept inside the screen's working area.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +24,18 @@
         /// Holds all visible content; owned by bordeFormulario so it stays above the frame.
         /// </summary>
         private Form ventanaInterna;
+        /// <summary>
+        /// Width of the white frame visible around the inner form on each side.
+        /// </summary>
+        private const int GrosorBorde = 5;
+        /// <summary>
+        /// True while the left button is held on the title bar and the pop-up follows the mouse.
+        /// </summary>
+        private bool arrastrando;
+        /// <summary>
+        /// Distance from the inner form's top-left corner to the cursor when the drag began.
+        /// </summary>
+        private Point desfaseArrastre;
 
         public FormDefectos(DefectosConfig config)
         {
@@ -50,6 +64,8 @@
                 TopMost = true,
                 Owner = bordeFormulario
             };
+            // Whatever moves the inner form, the frame follows so the border never drifts.
+            ventanaInterna.LocationChanged += (s, e) => SincronizarBorde();
 
             Panel titleBar = new Panel
             {
@@ -64,9 +80,13 @@
                 Dock = DockStyle.Fill,
                 ForeColor = Color.White,
                 TextAlign = ContentAlignment.MiddleCenter,
-                Font = new Font("Arial", 16, FontStyle.Bold)
+                Font = new Font("Arial", 16, FontStyle.Bold),
+                Cursor = Cursors.SizeAll
             };
             titleBar.Controls.Add(lblTitulo);
+            // The title fills the bar, so both have to react for the whole strip to be a handle.
+            HabilitarArrastre(titleBar);
+            HabilitarArrastre(lblTitulo);
 
             Label lblSubtitulo = new Label
             {
@@ -108,6 +128,57 @@
             // panelDefectos must already exist.
             cfg.PanelDefectos = panelDefectos;
             DefectosLoader.Render(cfg);
+        }
+
+        private void HabilitarArrastre(Control asa)
+        {
+            asa.MouseDown += IniciarArrastre;
+            asa.MouseMove += ContinuarArrastre;
+            asa.MouseUp += (s, e) => arrastrando = false;
+            // Losing capture (another window taking the mouse) must end the drag too, or the next
+            // mouse move over the bar would make the window jump.
+            asa.MouseCaptureChanged += (s, e) => arrastrando = false;
+        }
+
+        private void IniciarArrastre(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            // Screen coordinates, because the handle itself moves with the window during the drag.
+            Point cursor = Control.MousePosition;
+            desfaseArrastre = new Point(cursor.X - ventanaInterna.Left, cursor.Y - ventanaInterna.Top);
+            arrastrando = true;
+        }
+
+        private void ContinuarArrastre(object sender, MouseEventArgs e)
+        {
+            if (!arrastrando) return;
+            Point cursor = Control.MousePosition;
+            ventanaInterna.Location = AjustarAPantalla(
+                new Point(cursor.X - desfaseArrastre.X, cursor.Y - desfaseArrastre.Y));
+        }
+
+        /// <summary>
+        /// Moves a proposed inner-form position just enough that the inner form and its frame stay
+        /// inside the working area of the screen holding its centre, or the nearest screen.
+        /// </summary>
+        private Point AjustarAPantalla(Point propuesta)
+        {
+            Point centro = new Point(propuesta.X + ventanaInterna.Width / 2,
+                                     propuesta.Y + ventanaInterna.Height / 2);
+            Rectangle area = Screen.FromPoint(centro).WorkingArea;
+            // The lower bound is applied last so that, on a screen smaller than the window, the
+            // title bar stays reachable.
+            int x = Math.Max(area.Left + GrosorBorde,
+                             Math.Min(propuesta.X, area.Right - ventanaInterna.Width - GrosorBorde));
+            int y = Math.Max(area.Top + GrosorBorde,
+                             Math.Min(propuesta.Y, area.Bottom - ventanaInterna.Height - GrosorBorde));
+            return new Point(x, y);
+        }
+
+        private void SincronizarBorde()
+        {
+            bordeFormulario.Location = new Point(ventanaInterna.Left - GrosorBorde,
+                                                 ventanaInterna.Top - GrosorBorde);
         }
 
         public void Mostrar(Form parent)
@@ -128,16 +199,21 @@
             Point abs = parent.PointToScreen(Point.Empty);
             // Centers the inner form on the parent's screen rectangle; e.g. parent at screen
             // (100,100) sized 900×800 gives x = 100 + (900−700)/2 = 200, y = 200, and the frame
-            // goes to (195,195).
+            // goes to (195,195), as long as the screen's working area holds the window.
             int x = abs.X + (parent.Width - ventanaInterna.Width) / 2;
             int y = abs.Y + (parent.Height - ventanaInterna.Height) / 2;
 
-            bordeFormulario.Location = new Point(x - 5, y - 5);
-            ventanaInterna.Location = new Point(x, y);
+            // A parent near or past a screen edge would otherwise push part of the pop-up off the
+            // visible area. The frame is synced explicitly because LocationChanged does not fire
+            // when the position is unchanged.
+            ventanaInterna.Location = AjustarAPantalla(new Point(x, y));
+            SincronizarBorde();
         }
 
         public void Ocultar()
         {
+            // A drag interrupted by hiding must not resume when the pop-up is shown again.
+            arrastrando = false;
             ventanaInterna.Hide();
             bordeFormulario.Hide();
         }
